The incident search can restrict its results to open incidents, meaning those with an empty CloseCode, but it cannot ask for incidents closed with a particular code. A process that wants only those has to fetch everything and sort it afterwards. Let the designer choose a close code, as a fixed value or a variable, and return only incidents whose CloseCode is exactly that. Incidents without a code must never match. Validation should complain when the code is left blank, or when this is combined with open-only. Components already saved must load and behave as before.

Today the component looks at CloseCode in one way only. When SearchOpenIncidents is on, Run walks the fetched incidents and keeps those where string.IsNullOrEmpty(incident.CloseCode) is true. When it is off, finalIncidents is simply the same list as incidents. So the component already treats CloseCode as the mark of a closed incident, but it can only ask whether the code is missing, never what it is.

Take three fetched incidents whose CloseCode values are null, "Resolved" and "Duplicate". With the open filter on, the present code keeps the first one. With it off, it keeps all three. No setting yields just the "Resolved" one, so a process that needs it has to loop over the array itself. That is an awkward gap for a component whose job is to narrow incidents by criteria.

I want a new criterion made of a flag, SearchByCloseCode, and a value, CloseCodeValue. The value is a VariableOrValueDataType typed as string, so the designer can enter a constant or pick a variable. The value property is hidden while its flag is false, through the BoolConditionalHide attribute. I put it in a "Status" category, because the code tells what state an incident ended in; whether the Search Criteria page joins that category is worth a quick look in the designer.

The main decision is where the comparison happens. Sending it to the exchange as an attribute query would be cheaper if the exchange stores the close code as a message attribute, but nothing in the code I am changing gives a name for such an attribute, and guessing one would probably produce a search that silently finds nothing. The payload does carry CloseCode, and the open filter already reads it there. So I filter locally, after the fetch, next to the open filter.

That choice has a consequence I should state in a comment. Like the open filter, the new one adds nothing to the exchange query, so used alone it narrows whatever the exchange returns when it gets no criteria from this flag. It also always applies on top of the other criteria, even if those are combined with something other than And. This is the same footing SearchOpenIncidents already has, so the two CloseCode filters behave alike.

The match is exact and case-sensitive, using ordinary string equality. For the three incidents above and the value "Resolved", the new code returns an array with one element. For the value "resolved" it returns nothing and the run ends in "Not Found". I considered ignoring case, but the criterion is labelled as an equals comparison, and a looser match would be a surprise. If somebody needs it later, it can be a separate setting.

An empty value needs care. Validation can insist that something is filled in, but a variable can still resolve to null or an empty string at run time. A bare equality test would then match an incident whose CloseCode is also null, and a search for closed incidents would return open ones. I therefore require the incident's CloseCode to be non-empty before comparing it. With a null value, the same three incidents give no match, which is the safe answer.

Turning on both filters is a contradiction. The open filter leaves only incidents without a code, and the new one accepts only incidents with one, so the result is always empty. Run handles that without special treatment, because the second filter reads finalIncidents and finds nothing to keep. A designer would rather learn this early than wonder why every run takes "Not Found", so RunValidation adds a reason pointing at SearchByCloseCode when both flags are set.

The rest of validation follows the pattern of the criteria that carry a value. The new flag counts as a search condition, so a component that uses only this criterion is not told that at least one field must be used. If the flag is on and the value is not filled in, one reason names CloseCodeValue. The comment that speaks of eight flags has to say nine, since the check now covers one more.

Saved components matter most for compatibility. Existing streams have neither the flag nor the value, so ReadFromStream checks each key with ContainsValue before reading it, as it already does for _searchOpenIncidents. When the keys are absent, the flag stays false and the value keeps its empty string-typed default. WriteToStream gains the two matching keys, and the existing keys keep their names and meaning. With the flag false, the new filter block is skipped and the list reaches the count check just as it does now.

Some comments would mislead if I left them. The one on _searchOpenIncidents says that this flag alone is never turned into an exchange query, which now holds for two flags. In Run, one comment says the list is replaced only when the open filter is on, and another blames only the open filter for an empty result. Both should speak of the CloseCode filters together. The header summary should also mention a given CloseCode alongside an empty one.

A test should fix the behaviour with the three incidents above: "Resolved" gives one result, "resolved" gives none, and a variable holding null gives none even though one incident has a null CloseCode. Validation should give a reason for the flag with no value, another for the flag together with SearchOpenIncidents, and no new reason when the code is filled in and the open filter is off. Finally, a stream written without the two keys should load with the criterion off, and one written with them should give the flag and the value back.

@@ -3,7 +3,7 @@
  * designer, and returns the matches as an array in a process variable. Each SearchBy flag turns on
  * one criterion. Run turns the enabled criteria into attribute queries, combines them with
  * QueryType, fetches the matching messages and keeps payloads whose exact type is
- * ServiceDeskIncident. It can then narrow the list to incidents with an empty CloseCode. A
+ * ServiceDeskIncident. It can then narrow the list to those with an empty or a given CloseCode. A
  * non-empty result is written to ResultVariable and the run takes "Found"; otherwise it takes "Not
  * Found" and leaves the variable unchanged. GetAddedData declares the variable only for "Found".
  * RunValidation requires at least one criterion, and the stream methods accept streams that lack
@@ -75,9 +75,11 @@
         // default.
         private MessageQueryType _queryType = MessageQueryType.And;
         private bool _searchByFTS = false;
-        // Unlike the other flags, this one never becomes an exchange query. Run applies it as a
-        // filter after the messages are fetched.
+        // Unlike the other flags, these two never become exchange queries. Run applies them as
+        // filters after the messages are fetched.
         private bool _searchOpenIncidents = false;
+        private bool _searchByCloseCode = false;
+        private VariableOrValueDataType _closeCodeValue = new VariableOrValueDataType(typeof(string));
         private VariableOrValueDataType _exchangeConnectionString = new VariableOrValueDataType(typeof(string), "lme://server[:port]/queueName");
         #endregion
 
@@ -337,6 +339,34 @@
             }
         }
 
+        [PropertyIndex(8)]
+        [Category("Add Criteria")]
+        [DisplayName("Where close code equals value")]
+        public bool SearchByCloseCode
+        {
+            get { return _searchByCloseCode; }
+            set
+            {
+                _searchByCloseCode = value;
+                IsValid(true);
+            }
+        }
+
+        [PropertyIndex(2)]
+        [VariableType(typeof(string))]
+        [BoolConditionalHide("SearchByCloseCode", BoolConditionalHideType.Hide_When_Value_Is_False)]
+        [Category("Status")]
+        [DisplayName("Close Code")]
+        public VariableOrValueDataType CloseCodeValue
+        {
+            get { return _closeCodeValue; }
+            set
+            {
+                _closeCodeValue = value;
+                IsValid(true);
+            }
+        }
+
         [PropertyIndex(0)]
         [VariableType(typeof(string))]
         [Category("Inputs")]
@@ -465,7 +495,7 @@
             }
 
             // This starts as the same list as incidents and is replaced by a new list only when
-            // the open filter is on.
+            // a CloseCode filter is on.
             var finalIncidents = incidents;
             if (SearchOpenIncidents)
             {
@@ -480,8 +510,25 @@
                     }
                 }
             }
-            // If the open filter removes every incident, the run takes "Not Found" even though the
-            // exchange returned matches, and ResultVariable is not written.
+            // Like the open filter, this adds nothing to the exchange query and always narrows the
+            // fetched list, whatever QueryType is.
+            if (SearchByCloseCode)
+            {
+                var closeCode = (string)CloseCodeValue.GetValue(data);
+                var matchingIncidents = new List<ServiceDeskIncident>();
+                foreach (var incident in finalIncidents)
+                {
+                    // An incident without a CloseCode never matches, even if the value resolves to
+                    // null or an empty string.
+                    if (!string.IsNullOrEmpty(incident.CloseCode) && incident.CloseCode == closeCode)
+                    {
+                        matchingIncidents.Add(incident);
+                    }
+                }
+                finalIncidents = matchingIncidents;
+            }
+            // If the CloseCode filters remove every incident, the run takes "Not Found" even though
+            // the exchange returned matches, and ResultVariable is not written.
             if (finalIncidents.Count > 0)
             {
                 // The list is turned into an array before being stored, so readers of the variable
@@ -582,7 +629,20 @@
             {
                 bFoundSearchCondition = true;
             }
-            // For example, with all eight flags false, this adds the single "At least one field"
+            if (SearchByCloseCode)
+            {
+                bFoundSearchCondition = true;
+                if (!CloseCodeValue.IsFilledIn())
+                {
+                    reasons.Add(new InvalidReason(this, "Close Code must be filled in", "CloseCodeValue"));
+                }
+                // An open incident has no CloseCode, so the two filters together match nothing.
+                if (SearchOpenIncidents)
+                {
+                    reasons.Add(new InvalidReason(this, "Close Code cannot be combined with the open incident search", "SearchByCloseCode"));
+                }
+            }
+            // For example, with all nine flags false, this adds the single "At least one field"
             // reason. Because SearchByProcessID defaults to true, this happens only after it has
             // been cleared.
             if (!bFoundSearchCondition)
@@ -672,6 +732,16 @@
                 _searchOpenIncidents = info.GetBoolean("_searchOpenIncidents");
             }
 
+            //Search by Close Code
+            if (info.ContainsValue("_searchByCloseCode"))
+            {
+                _searchByCloseCode = info.GetBoolean("_searchByCloseCode");
+            }
+            if (info.ContainsValue("_closeCodeValue"))
+            {
+                _closeCodeValue = info.GetValue<VariableOrValueDataType>("_closeCodeValue");
+            }
+
             //Search by PTTID
             if (info.ContainsValue("_searchByProblemTicketTrackingID"))
             {
@@ -720,6 +790,9 @@
             // ContainsValue before reading.
             info.AddValue("_problemTicketTrackingIDValue", _ProblemTicketTrackingIDValue);
 
+            info.AddValue("_searchByCloseCode", _searchByCloseCode);
+            info.AddValue("_closeCodeValue", _closeCodeValue);
+
             // The flags with no paired value are written last, and ReadFromStream reads both only
             // when present.
             info.AddValue("_searchByFTS", _searchByFTS);
